Loading a fuzzy value from XML can hang or quietly take in the wrong data. Once the ID has been found, each later field is searched for with no stopping point. If a field is missing at the end of a document, loading never finishes. If more elements follow, the search runs into the next saved value and takes its fields instead, leaving a blend of two objects. A missing field should be treated like a missing ID: loading stops and the object stays exactly as it was. Complete, well-formed data must load as it does today.

Load starts by scanning forward until the reader's Name is "FuzzyID", and it checks EOF after every Read, so a document with no ID leaves the object alone. After that, Maximum, Membership, Minimum, Name and Number are each found with a bare `while(xmlReader.Name != ...) xmlReader.Read();`. None of these loops has any exit other than a name match. Each value is written straight into its backing field (dID, dMaximum and the rest) as soon as it is parsed.

That gives two real failures. The first is a hang. When XmlReader reaches the end of the document, Read returns false and Name becomes an empty string. So a document whose last FuzzyBasic element lacks, say, Membership spins forever in the Membership loop. Take `<FuzzyBasic><FuzzyID>1</FuzzyID><Maximum>8</Maximum><Minimum>0</Minimum><Name>a</Name><Number>4</Number></FuzzyBasic>` at the end of a file. Today ID and Maximum are stored, and then the scan for Membership never returns.

The second failure is worse because nothing signals it. If another FuzzyBasic element follows, the scan walks out of the current element, past the next one's FuzzyID and Maximum, and stops at the next one's Membership. Every later scan then keeps reading from that second element. The object ends up with ID 1 and Maximum 8 from the first element, but Membership, Minimum, Name and Number from the second. Because Load stores fields directly and never recomputes Membership, that mixture is kept as it is. Nothing in the object shows that it happened.

I want one rule for all the later fields: the search for a field ends at the end of the enclosing FuzzyBasic element or at the end of the document. If it ends that way, Load returns without touching the object, just as it already does when FuzzyID is missing. I will put the scan into a single private static helper. It takes the reader and a field name and hands back the field's text through an out string. It returns false if it meets an EndElement named "FuzzyBasic", or if Read returns false, before it reaches the start element with that name. Save always wraps the fields in a FuzzyBasic element. FuzzyDecision's Save calls base.Save first, so its base fields sit in the same wrapper. Stopping at that end tag is therefore safe for the subclass too. The first FuzzyID scan stays as it is, because the reader may begin outside any FuzzyBasic element and that loop already handles the end of the document.

To leave the object unchanged on failure, Load now parses each value into a local and assigns dID, dMaximum, dMembership, dMinimum, strName and dNumber together only after all six have been read. A side effect is that a FormatException from Double.Parse also leaves the object untouched instead of half-updated. The exception still propagates as before. I considered keeping the direct assignments and simply adding EOF checks to each loop. That would stop the hang, but a missing field would still leave a partly loaded object, and it would still read into the next element. The doc comment says a missing ID leaves the object unchanged, so a missing later field should behave the same way.

The helper matches only nodes of type Element, not any node with a matching Name. Matching only start elements removes any chance of stopping on an end tag or a stray node with the same name. If it lands on an empty element such as `<Name />`, it returns an empty string without reading further. The old code read one node past the empty element and took that node's Value, which is also empty for an element start. So the result for an empty Name does not change, and the scan for Number moves on from there. An empty element for a numeric field still reaches Double.Parse("") and throws, as it does today. After a successful load the reader sits on the Number text node, which is where the old code left it. So FuzzyDecision's Load carries on after base.Load from the same place.

On a failed load, the reader is left either at the FuzzyBasic end tag or at the end of the document. For the two-element example, the first Load now returns at the first element's end tag with the object unchanged. A second Load call then scans forward from there, finds the second element's FuzzyID and loads it completely. The culture note above the ID parse still applies, since every field is still read with Double.Parse under the current culture. I am not touching Save or the stored format.

The doc comment on Load currently says that a missing later field is not guarded. I will rewrite it to state the new rule: reaching the end of the element or the document before any field, or failing to parse a value, leaves the object unchanged. I will also keep the existing points about field order and about Membership not being recomputed.

Tests should cover four cases. First, a complete round trip through Save and Load still reproduces every field exactly. Second, a document that lacks Membership in its only element returns promptly and leaves a previously populated object equal to its earlier state under ==. Third, two consecutive elements where the first lacks a field leave the first target unchanged, and the second target receives exactly the second element's values. Fourth, a malformed Maximum throws FormatException and leaves the object untouched.

@@ -190,6 +190,29 @@
 				return false;
 		}
 		#region XMLMethods
+		/// <summary>
+		/// Moves forward to the start of the named field and reads its text. Returns false if the
+		/// end of the enclosing FuzzyBasic element or of the document is reached first.
+		/// </summary>
+		private static bool ReadFieldValue(System.Xml.XmlReader xmlReader, string fieldName, out string fieldValue)
+		{
+			fieldValue = null;
+			while(xmlReader.NodeType != XmlNodeType.Element || xmlReader.Name != fieldName)
+			{
+				if(xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "FuzzyBasic")
+					return false;
+				if(!xmlReader.Read())
+					return false;
+			}
+			if(xmlReader.IsEmptyElement)
+				fieldValue = "";
+			else
+			{
+				xmlReader.Read();
+				fieldValue = xmlReader.Value;
+			}
+			return true;
+		}
 		public virtual void Save(System.Xml.XmlWriter xmlWriter)
 		{
 			xmlWriter.WriteStartElement("FuzzyBasic");
@@ -203,9 +226,10 @@
 		}
 		/// <summary>
 		/// Each field is found by scanning forward by element name, so fields must appear in the
-		/// order Save writes them. Reaching the end before FuzzyID leaves the object unchanged; a
-		/// missing later field is not guarded the same way. Fields are stored directly, so
-		/// Membership is not recomputed.
+		/// order Save writes them. Reaching the end before FuzzyID leaves the object unchanged, and
+		/// so does reaching the end of the FuzzyBasic element or of the document before any later
+		/// field, or a value that fails to parse. Fields are stored directly, so Membership is not
+		/// recomputed.
 		/// </summary>
 		public virtual void Load(System.Xml.XmlReader xmlReader)
 		{
@@ -218,27 +242,30 @@
 			xmlReader.Read();
 			// Save writes with ToString and this parses with the current culture, so both sides
 			// must share a culture with the same decimal separator.
-			dID = Double.Parse(xmlReader.Value);
-			while(xmlReader.Name != "Maximum")
-				xmlReader.Read();
-			xmlReader.Read();
-			dMaximum = Double.Parse(xmlReader.Value);
-			while(xmlReader.Name != "Membership")
-				xmlReader.Read();
-			xmlReader.Read();
-			dMembership = Double.Parse(xmlReader.Value);
-			while(xmlReader.Name != "Minimum")
-				xmlReader.Read();
-			xmlReader.Read();
-			dMinimum = Double.Parse(xmlReader.Value);
-			while(xmlReader.Name != "Name")
-				xmlReader.Read();
-			xmlReader.Read();
-			strName = xmlReader.Value;
-			while(xmlReader.Name != "Number")
-				xmlReader.Read();
-			xmlReader.Read();
-			dNumber = Double.Parse(xmlReader.Value);
+			double id = Double.Parse(xmlReader.Value);
+			string fieldValue;
+			if(!ReadFieldValue(xmlReader, "Maximum", out fieldValue))
+				return;
+			double maximum = Double.Parse(fieldValue);
+			if(!ReadFieldValue(xmlReader, "Membership", out fieldValue))
+				return;
+			double membership = Double.Parse(fieldValue);
+			if(!ReadFieldValue(xmlReader, "Minimum", out fieldValue))
+				return;
+			double minimum = Double.Parse(fieldValue);
+			if(!ReadFieldValue(xmlReader, "Name", out fieldValue))
+				return;
+			string name = fieldValue;
+			if(!ReadFieldValue(xmlReader, "Number", out fieldValue))
+				return;
+			double number = Double.Parse(fieldValue);
+			// only once every field has been found and parsed is the object changed
+			dID = id;
+			dMaximum = maximum;
+			dMembership = membership;
+			dMinimum = minimum;
+			strName = name;
+			dNumber = number;
 		}
 		#endregion
 		#region Operator Overides
